Lifecycle calls for a main zone view only ever reach its data context. A view that itself implements one of the lifecycle interfaces is silently ignored, so view-side work such as setting focus or stopping an animation has no hook unless the view acts as its own data context. Views should receive initialise, tab icon click, activate and deactivate calls when they implement the matching interface, after the data context has finished handling the same call. A view that is its own data context must still be called once, and both must be notified before disposal.

Each of the four lifecycle methods asks the same question today: does `Content?.DataContext` implement the matching interface? If it does, the call goes there, and if it does not, nothing happens. The view held in `Content` is never asked. A view that declares `IActivateAware` compiles, loads and displays, and simply never hears about activation. Nothing signals that the interface has no effect on that object, which makes it an awkward trap for anyone writing a view.

The need is real because some work belongs to the view and not to the object behind it. Moving keyboard focus on activation or stopping a storyboard on deactivation are things a data context should not know about. The only way to get such a hook now is to let the view be its own data context, which gives up the separation that having two locators is there to support. The decorator already holds both objects and already receives all four calls, so this is the natural place to widen the forwarding.

I put the rule into one private helper, `ForwardToDataContextThenView`, which takes the interface as a type parameter and the call as a delegate. The alternative is a second type check in each method, but then the order and the identity check would be written out four times and could drift apart. An opt-in constructor argument is also possible, but implementing the interface is already how a data context opts in, and a second switch for views would only make the two rules differ.

The order is data context first, view second, in every case. For initialisation and activation this lets the view rely on state its data context has just prepared. For deactivation I consider the mirrored order, where the view lets go first, and decide against it. With the data context first, an exception from a view cannot stop the data context from being told, so what the data context receives today does not come to depend on how well a view behaves.

The case that needs care is a view whose `DataContext` is the view itself. Take a view that implements `IActivateAware` and sets `DataContext = this`. Under the present lines `OnActivate` finds the interface on the data context and calls it once. A plain second check on `Content` would call it twice. The helper compares the two references and skips the view when they are the same object, so that view still gets exactly one call. Now take a view that implements `IActivateAware` with a plain `object` as its data context: the present lines return `Task.CompletedTask` without telling anyone, and the new ones call the view once.

The helper reads `Content` and its `DataContext` once, before any call is made. That matters because a data context may replace itself on the view while it handles the call, and rereading afterwards could make the identity check compare against a different object. It also means no dependency property is read after the await. When `Content` is still null, both type checks fail and the result is a completed task, so calls made before initialisation remain harmless.

I want data contexts to notice no difference in how they are called. `OnMainZoneTabIconClick` and `OnActivate` are not async methods today; they hand back the data context's own task, and an exception thrown before that task exists goes straight to the caller. Turning them into async methods would move such an exception into the returned task. So the helper invokes the data context directly and returns its task untouched when there is no separate view to call. Only when the view takes part does the small async method `CallAfter` come in, awaiting the first task and then making the second call.

If the data context fails or is cancelled, awaiting its task throws and the view is not called. I think that is right, since the view is promised a data context that has finished its part. The token is passed to both unchanged, and I do not test it between the two calls, because skipping a view's deactivation over a late cancellation would be worse than letting the view decide. In `OnDeactivate` the combined task is awaited before either locator disposes its instance, so the view can still use its data context. A view that throws there prevents the disposal, just as a throwing data context already does.

The visible consequence is that any existing view which implements one of these interfaces without being its own data context starts to receive calls. That is the purpose, but such views should be checked in case something else already invokes them. `MainZoneContentView` passes all four calls through to the decorator and exposes its `Content`, so it needs no change. The comment at the top of the file speaks only of the data context and has to describe the new rule as well.

Tests should pin down the order with a data context whose task is completed by hand: the view must not be called until that task finishes. They should also cover a view with a plain data context, a view that is its own data context and is called once, and a deactivation where both are notified before either locator is asked to dispose. One more should confirm that `OnActivate` returns the data context's own task when the view does not implement the interface. Because these are WPF elements, the tests probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Creates a view and an optional data context through instance locators and connects them.
- * Lifecycle calls are forwarded to the data context when it implements the matching interface.
+ * Lifecycle calls are forwarded to the data context and then to the view, each only when it
+ * implements the matching interface. A view that is its own data context is called once.
  * OnInitialize must run first, because Content stays null until then and the other calls do
- * nothing. OnDeactivate notifies the data context and then disposes both located instances.
+ * nothing. OnDeactivate notifies both and then disposes both located instances.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,47 +37,60 @@
     {
         InitializeContent();
 
-        // The check uses whatever DataContext the view ends up with. That is either the located
-        // one or one the view set itself.
-        if (Content?.DataContext is IInitializeAware initializeAware)
-        {
-            await initializeAware.OnInitialize(ct);
-        }
+        // The data context is whatever the view ends up with. That is either the located one or
+        // one the view set itself.
+        await ForwardToDataContextThenView<IInitializeAware>(aware => aware.OnInitialize(ct));
     }
 
     public Task OnMainZoneTabIconClick(System.Threading.CancellationToken ct)
     {
-        if (Content?.DataContext is IMainZoneTabIconClickAware tabIconClickAware)
-        {
-            return tabIconClickAware.OnMainZoneTabIconClick(ct);
-        }
-
-        return Task.CompletedTask;
+        return ForwardToDataContextThenView<IMainZoneTabIconClickAware>(
+            aware => aware.OnMainZoneTabIconClick(ct));
     }
 
     public Task OnActivate(System.Threading.CancellationToken ct = default)
     {
-        if (Content?.DataContext is IActivateAware activateAware)
-        {
-            return activateAware.OnActivate(ct);
-        }
-
-        return Task.CompletedTask;
+        return ForwardToDataContextThenView<IActivateAware>(aware => aware.OnActivate(ct));
     }
 
     public async Task OnDeactivate(System.Threading.CancellationToken cancellationToken)
     {
-        // Deactivation is awaited before disposal, so the data context can finish its work while
-        // its instance still exists.
-        if (Content?.DataContext is IDeactivateAware deactivateAware)
-        {
-            await deactivateAware.OnDeactivate(cancellationToken);
-        }
+        // Deactivation is awaited before disposal, so the data context and the view can finish
+        // their work while both instances still exist.
+        await ForwardToDataContextThenView<IDeactivateAware>(
+            aware => aware.OnDeactivate(cancellationToken));
 
         // Content is not cleared here and still refers to the view whose instance was just
         // disposed.
         _dataContextLocator?.DisposeInstance();
         _viewLocator.DisposeInstance();
+    }
+
+    private Task ForwardToDataContextThenView<T>(Func<T, Task> call)
+        where T : class
+    {
+        // Both are read once up front, because the data context may replace itself on the view
+        // while it handles the call.
+        var content = Content;
+        var dataContext = content?.DataContext;
+
+        var dataContextTask = dataContext is T dataContextAware
+            ? call(dataContextAware)
+            : Task.CompletedTask;
+
+        // A view that is its own data context has already been called above.
+        if (content is T viewAware && !ReferenceEquals(content, dataContext))
+        {
+            return CallAfter(dataContextTask, () => call(viewAware));
+        }
+
+        return dataContextTask;
+    }
+
+    private static async Task CallAfter(Task previous, Func<Task> next)
+    {
+        await previous;
+        await next();
     }
 
     private void InitializeContent()
